Getting the rejection headers of one MBProcessamento, or of one file identifier, takes two steps today: create an empty list, then fill it. Let callers obtain the filled list in a single expression for both selections, with the file one staying internal. Existing calls must keep working unchanged.

Both SelectByMBProcessamento(long ID) and SelectByIDFicheiro(string ficheiro) are instance methods that return void and hand their argument to SelectByrefMBProcessamento and SelectRowByIDFicheiro. A caller therefore has to declare a list, construct it with a database and only then call the selection. The header class does exactly this with a local before calling SelectByMBProcessamento, and MBProcessamento does it for both headList and auxHeadList. In contrast, the tests already chain directly on MBRejeicaoHeaderList.SelectAll(Db), so the one-step form is a familiar way of using this type.

I want the same form for the two narrower selections: a static method that takes the database first and then the key, builds a fresh list, runs the existing instance selection on it and returns it. Changing the instance methods to return the list would also allow chaining, but the caller would still have to construct the list, and a method that fills its own object while returning it is easy to misread. Delegating to the instance methods keeps one path to each query, so the two forms cannot drift apart.

The static forms can share the existing names because their parameter lists differ: one argument still binds to the instance method, two arguments to the static one. Visibility follows each existing method, so the processing selection is public and the file selection internal. I add no check on the key. An ID or file identifier without rows gives whatever the instance selection leaves in a new list, probably an empty one, and the result is always a list object and never null.

Take ID 42: today list.SelectByMBProcessamento(42) yields no value, so it cannot be assigned or enumerated in place, and SelectByMBProcessamento(db, 42) does not compile. With the new method that second call returns a new list on which the selection for 42 has run. For a file identifier "A1", SelectByIDFicheiro(db, "A1") behaves likewise. A test should compare the IDs from each static call with those from a list filled in two steps with the same key, and check that two calls return distinct list objects. Testing the internal one from the test project depends on whether internals are exposed to it, which still has to be checked.

@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// Obtém uma nova lista com os registos associados ao MBProcessamento recebido.
+        /// </summary>
+        /// <param name="db">Base de dados.</param>
+        /// <param name="ID">ID do MBProcessamento usado para seleccionar.</param>
+        /// <returns>MBRejeicaoHeaderList com os registos seleccionados.</returns>
+        public static MBRejeicaoHeaderList SelectByMBProcessamento(Sige3Database db, long ID)
+        {
+            MBRejeicaoHeaderList list = new MBRejeicaoHeaderList(db);
+            list.SelectByMBProcessamento(ID);
+            return list;
+        }
+
+        /// <summary>
         /// Indica qual o index do objecto na lista.
         /// </summary>
         /// <param name="item">Valores do MBRejeicaoHeader a procurar na lista.</param>
@@ -136,5 +149,15 @@
         {
             SelectRowByIDFicheiro(ficheiro);
         }
+
+        /// <summary>
+        /// Builds a new list and selects its rows by file identifier.
+        /// </summary>
+        internal static MBRejeicaoHeaderList SelectByIDFicheiro(Sige3Database db, string ficheiro)
+        {
+            MBRejeicaoHeaderList list = new MBRejeicaoHeaderList(db);
+            list.SelectByIDFicheiro(ficheiro);
+            return list;
+        }
     }
 }
